Messages that contain rich text tags type out badly. The box spends a tick and a key sound on every character of a tag, so the player watches raw markup such as "<b>" crawl across the label, and the styling only snaps in once the closing tag has been typed. Coloured, sized, bold and italic text should appear styled from its first visible letter, with tags never shown and costing neither time nor sound, so a tagged message finishes sooner than today. Plain messages, other uses of angle brackets and labels with rich text switched off should type exactly as now.

Message treats the text as a flat run of characters. Each pass of the loop plays the key sound, appends the character at messageIndex to txtMessage.text and waits 0.1 s. That is right for plain prose, but the label is a Unity UI Text, which understands markup, and the loop has no idea that some characters are instructions to the label and not something to read.

The visible fault comes from how the label handles half a tag. Unity draws an opening tag literally until its closing partner is present in the string. So for the whole time that the styled words are being typed, the player sees the opening tag as text and the words unstyled, then the closing tag arriving letter by letter, and at its last character the markup vanishes and the line jumps into its final look.

Take "<b>Hi</b>!", which is ten characters long. Under the present lines the label goes "<", "<b", "<b>", "<b>H" and so on, with ten key sounds and about a second of typing for three readable characters. What I want is three ticks: "<b>H</b>", then "<b>Hi</b>", then "<b>Hi</b>!". The first letter is bold as soon as it appears, and the time spent, about 0.3 s, matches what the player reads.

To get there, two things have to happen. The position must jump over complete tags without spending a tick, and any tag that is open at that moment must be closed in the displayed string, though not in the message itself. I keep a stack of the closing tags still owed. Stack.ToArray returns items in pop order, so joining the array gives the innermost closer first, which is the nesting the label needs for something like bold inside a colour.

Once the label carries borrowed closers, it is no longer a simple prefix of the message, so the present way of ending the loop, comparing txtMessage.text with _messageText, stops being a sound measure of progress. I end on messageIndex reaching the length of the text instead, and rebuild the label each tick from the typed part plus the owed closers. The assignment of the full _messageText after the loop stays, and it now also removes any borrowed closers when the player skips in the middle of a styled word.

Tags are passed once before the loop and then straight after each visible character. Passing them only before a character would leave a trailing "</b>" as a pass of its own, with a sound and a wait but nothing new to read. With the order I choose, messageIndex always rests on something readable or on the end of the text. An empty message still makes no pass, and a message made only of recognised tags now makes none either.

An alternative is to strip the markup, type the bare words and put the styled string in at the end. That is shorter, but it keeps the jump at the end and loses the colour while the player is actually reading. Typing with each tag hidden but left unclosed does not work either, since the label would show it literally. Lending the closers is the smallest approach that gives the right look on every tick.

Not everything in angle brackets is markup. I recognise only the four wrapping forms: b, i, size with a value and color with a value. In "I <3 you" there is no closing bracket at all, so the scan stops and all eight characters are typed with eight sounds, as they are now. An opening tag whose closer never follows, as in "<b>Hi", is drawn literally by the label, so I type it literally as well: five ticks before and five after. A closer counts only when it matches the innermost open tag, and a stray one is typed out.

Crossed tags, such as a bold that closes before the italic inside it, are malformed already. There the mismatched closer is typed as ordinary characters while the borrowed closers follow it, and the final assignment leaves the message exactly as it was passed in. I see no reason to repair such input here. If supportRichText is off on the label, every bracket is real text, so the scan returns the index untouched and the typing is character by character as before.

The player name is filled in before any scanning, so the "<name>" placeholder never meets the tag logic. The stack is local to one run of Message, so it starts empty for every message. Callers notice one thing: for a tagged message _messageTextEnd runs earlier, because the tags no longer take up time, and fewer key sounds play. The signature of Show stays as it is. The comments that speak of one character per tick and of comparing the two strings have to follow the new behaviour.

A test should pin the sequence of label texts for "<b>Hi</b>!" and for a nested case like "<color=red>a<b>b</b></color>", where the first tick should show "<color=red>a<b></b></color>" and the second the whole string. It should also count the ticks for a plain message, for "I <3 you" and for the unclosed bold, since those must not change, and check that skipping halfway through a styled word leaves exactly the full message in the label.

@@ -1,8 +1,9 @@
 /*
  * Typewriter message box. The public Show stores the text and callbacks, clears the label and
  * hides the arrow; StartMessage then waits 0.5 s, starts Message and shows the arrow one frame
- * later. Message puts the saved player name in place of "<name>" and adds one character every 0.1
- * s with a key sound, until the whole text is shown or _onSkip is set. OnClickNext uses _onSkip in
+ * later. Message puts the saved player name in place of "<name>" and adds one visible character
+ * every 0.1 s with a key sound, until the whole text is shown or _onSkip is set. Rich text tags
+ * are passed over whole, and tags still open are closed for display only. OnClickNext uses _onSkip in
  * two steps: a click while typing shows the full text, and a click after typing hides the arrow
  * and runs messageFinished.
  */
@@ -22,6 +23,9 @@
     private string _messageText;
     private System.Action _messageFinished;
     private System.Action _messageTextEnd;
+    // How the tags that wrap text begin after "<"; the last character ends the tag's name. Any
+    // other text in angle brackets is typed like normal characters.
+    private static readonly string[] _richTextTags = { "b>", "i>", "size=", "color=" };
 
     void Start () {
         // Loops a value from 1 to -1 and back every 0.5 s; ArrowAnimation adds each value to the
@@ -39,6 +43,7 @@
     }
 	
 
+    // The message may hold the rich text tags b, i, size and color; they take no typing time.
     public void Show(string message, System.Action messageFinished = null,System.Action messageTextEnd = null, bool isBoy = true)
     {
         _messageText = message;
@@ -63,24 +68,26 @@
     IEnumerator Message()
     {
         txtMessage.text = string.Empty;
-        // The replacement is written back into _messageText, so the loop compares the typed text
-        // against the text with the name already filled in.
+        // The replacement is written back into _messageText, so the loop walks the text with the
+        // name already filled in.
         _messageText = _messageText.Replace("<name>",Database.Instance.SaveData.BaseData.Name);
         _onSkip = false;
-        int messageIndex = 0;
+        // Closing tags still owed by the typed part, innermost on top.
+        Stack<string> openTags = new Stack<string>();
+        int messageIndex = PassTags(0,openTags);
 
-        // For an empty message the loop never runs; otherwise it stops when messageIndex reaches
-        // the text's length and the two strings match.
-        while(txtMessage.text != _messageText && !_onSkip)
+        // messageIndex rests on a character to type or on the end of the text, so a message that
+        // is empty or holds only tags never enters the loop.
+        while(messageIndex < _messageText.Length && !_onSkip)
         {
             SoundManager.PlaySE("KeybordType");
-            txtMessage.text += _messageText[messageIndex];
-            messageIndex++;
+            messageIndex = PassTags(messageIndex + 1,openTags);
+            txtMessage.text = _messageText.Substring(0,messageIndex) + string.Concat(openTags.ToArray());
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Writes the full text whether typing finished or was skipped, and in both cases
-        // _messageTextEnd runs.
+        // Writes the full text, without closing tags added for display, whether typing finished
+        // or was skipped, and in both cases _messageTextEnd runs.
         txtMessage.text = _messageText;
         if(_messageTextEnd != null)
             _messageTextEnd();
@@ -90,6 +97,36 @@
     }
 
 
+
+    // Moves the index past all rich text tags that start there and keeps openTags up to date.
+    int PassTags(int index, Stack<string> openTags)
+    {
+        if(!txtMessage.supportRichText)
+            return index;
+
+        while(index < _messageText.Length && _messageText[index] == '<')
+        {
+            int end = _messageText.IndexOf('>',index);
+            if(end < 0)
+                break;
+
+            string tag = _messageText.Substring(index,end - index + 1);
+            if(openTags.Count > 0 && tag == openTags.Peek())
+            {
+                openTags.Pop();
+            }
+            else
+            {
+                // The label draws a tag that is never closed as text, so it is typed as text.
+                string closingTag = GetClosingTag(tag);
+                if(closingTag == null || _messageText.IndexOf(closingTag,end,System.StringComparison.Ordinal) < 0)
+                    break;
+                openTags.Push(closingTag);
+            }
+            index = end + 1;
+        }
+        return index;
+    }
 
     public void OnClickNext()
     {
@@ -105,4 +142,15 @@
             _messageFinished();
 
     }
+
+    // Gives the closing tag for an opening rich text tag, or null for anything else.
+    static string GetClosingTag(string tag)
+    {
+        foreach(string start in _richTextTags)
+        {
+            if(tag.StartsWith("<" + start,System.StringComparison.Ordinal))
+                return "</" + start.Substring(0,start.Length - 1) + ">";
+        }
+        return null;
+    }
 }
